In the line-style combo box, the size of the sample line in a drop-down row depends only on the row's height. When the drop-down is narrow, the sample starts left of the row's own left edge, and the name and description are left with a negative width. Very short rows go wrong the other way, because their text may run past the right edge. The sample should stay inside its row and narrow or disappear when space is short, so that the style can still be identified by its text. Rows that already have comfortable room must look exactly as they do today.

The drop-down branch of the row-level `DrawItem` takes `nSquareHeight` as the row height less both margins, and sets `nLineWidth` to four times that. The row's width plays no part in either value. The width only appears afterwards, when the box is pushed against the right edge with `e.Bounds.X + e.Bounds.Width - nLineWidth - nBorderOffset`, and when `nWidth` for the text is computed as whatever remains. Nothing checks that anything does remain.

The existing comment works through a 200×40 row, and that case is fine: the box is 112 wide at X + 82, and the text gets 76 pixels. With a 100×40 row the box is still 112 wide. Its left edge lands at X + 100 - 112 - 6, which is X - 18, outside the row. The text width becomes 100 - 112 - 12, which is -24, so the name and description rectangles have no usable area.

The guard before the preview does not catch this. It tests `oLineRectangle.Width > 0`, and its comment says that rows too narrow for a line skip the preview but still get their text. In a drop-down row, however, that width is `nLineWidth - 1`, which comes from the height alone. The 100×40 row has a rectangle width of 111 and passes the test, so the comment promises something that the branch never delivers.

Very short rows fail in the opposite direction. With a height of 8, `nSquareHeight` is -4 and `nLineWidth` is -16. The preview is skipped, but subtracting a negative box width adds to the text: a 200-pixel row gets a text width of 204, which is wider than the row. Clamping `nSquareHeight` at 0 removes that, and the text gets 188 pixels, the row less its two margins. That also makes the text area slightly narrower for heights of 9 to 11, but it is the same width that a row of height 12 already gets.

For narrow rows I have to decide who gives way. Simply capping the box at the row width less the margins would keep the sample inside, but it would leave no text at all, and the name is what identifies a style for certain. So the text gets a guaranteed share, and the box takes at most the rest. I express the share as a third of the row width rather than as a pixel count, because a fixed number would be another value that does not follow the row's size.

A third also leaves the documented case alone. For 200×40 the reserved share is 66, so the box may use up to 200 - 66 - 12, which is 122, and it keeps its 112. Half the row would have been the more obvious split, but it would allow only 88 and shrink a row that looks right today. At a height of 40 the full box survives down to a row width of 185, and at 184 it begins to narrow, to 111.

With the new calculation, the 100×40 row reserves 33 pixels and allows a box of 100 - 33 - 12, which is 55. The box starts at X + 39 and the text gets 33 pixels, so the 6-pixel gap between them is kept and both lie inside the row. The name will often end in an ellipsis at that width, which is what `TextFormatFlags.EndEllipsis` is there for.

Narrowing cannot go on forever, because a stub of a few pixels does not show a dash pattern. I drop the box once the available width is smaller than the box height. A 40×40 row reserves 13 and has 15 available, less than the 28 needed, so `GetLineBoxWidth` returns 0. The rectangle width is then -1, the existing guard skips the preview, and the text gets 28 pixels. This makes the text jump from 19 pixels in a 59-pixel row to 46 in a 58-pixel row, which I accept because the freed space should go to the text.

One degenerate case remains. A row no wider than its two margins leaves nothing for text even without a box, so `nWidth` is held at 0 and the text block is entered only when it is positive. I would rather skip the calls than hand a zero or negative width to `TextRenderer.DrawText`. The combo box's edit area does not enter the text block, so the extra condition has no effect there.

I put the width decision in a small private static method that works on plain integers. The branch then reads as layout, while the reserved share and the cut-off sit together with their reasons. The two numbers become private constants so that the ratio of 4 is no longer a bare literal. No public or protected signature changes, so `LineStyleItem2` calls the row-level method as before. `AnnotationToolbarManager` passes its own rectangle and points to the other `DrawItem` overload, so this layout does not touch it.

The custom renderer overrides that other overload, and both renderers receive the rectangle and end points computed here. They probably take the sample's extent from those arguments, in which case a narrower box simply gives a shorter line. It still has to be checked that neither of them assumes a fixed width-to-height ratio.

A test should pin the layout numbers through a renderer that records the rectangle it is given. For 200×40 it should see X + 82 and a width of 111, and for 100×40 it should see X + 39 and a width of 54. For 40×40 it should not be called at all. The pair of widths 185 and 184 at height 40 fixes the point where narrowing starts. Drawing a row of height 8 and one 10 pixels wide should complete without painting text outside the bounds.

@@ -35,6 +35,18 @@
         protected ILineStyle m_oLineStyle;
 
         /// <summary>
+        /// The sample line's box in a drop-down row is this many times as wide as it is high,
+        /// provided that the row has the width for it.
+        /// </summary>
+        private const int LINE_BOX_RATIO = 4;
+
+        /// <summary>
+        /// While a drop-down row shows a sample line, its text keeps at least the row width
+        /// divided by this number.
+        /// </summary>
+        private const int TEXT_WIDTH_DIVISOR = 3;
+
+        /// <summary>
         /// The factory method for LineStyle Renderers.
         /// </summary>
         /// <param name="pLineStyle">The line style to render.</param>
@@ -111,11 +123,13 @@
             else
             {
                 // In drop-down rows the line box sits at the right. Its height is the row height
-                // less both margins, and its width is four times that. For a 200×40 row the box is
-                // 112 wide and 28 high, placed at X + 82 and Y + 6 and drawn 111×27, and the text
-                // gets the left 76 pixels in two 20-pixel bands.
-                int nSquareHeight = e.Bounds.Height - (nBorderOffset * 2);
-                int nLineWidth = nSquareHeight * 4;
+                // less both margins, and its width is four times that if the row is wide enough.
+                // For a 200×40 row the box is 112 wide and 28 high, placed at X + 82 and Y + 6 and
+                // drawn 111×27, and the text gets the left 76 pixels in two 20-pixel bands. In a
+                // 100×40 row the box narrows to 55, placed at X + 39, and the text gets 33 pixels.
+                // Rows shorter than both margins have no box.
+                int nSquareHeight = Math.Max(0, e.Bounds.Height - (nBorderOffset * 2));
+                int nLineWidth = GetLineBoxWidth(e.Bounds.Width, nSquareHeight, nBorderOffset);
 
                 oLineRectangle = new BBRectangle(
                     e.Bounds.X + e.Bounds.Width - nLineWidth - nBorderOffset, 
@@ -123,7 +137,9 @@
                     nLineWidth - 1, 
                     nSquareHeight - 1);
 
-                nWidth = e.Bounds.Width - nLineWidth - (nBorderOffset * 2);
+                // The text gets what the line box and the margins leave over, which is nothing in
+                // a row no wider than the two margins.
+                nWidth = Math.Max(0, e.Bounds.Width - nLineWidth - (nBorderOffset * 2));
                 // Halving the height puts the name in the top band and the description in the
                 // bottom band.
                 nHeight = e.Bounds.Height / 2;
@@ -135,7 +151,9 @@
                 oLineRectangle.X + oLineRectangle.Width,
                 oLineRectangle.Height / 2 + oLineRectangle.Y);
 
-            // Rows too narrow to leave any line width skip the preview but still get their text.
+            // The width is not positive when the edit area is no wider than its margins, or when a
+            // drop-down row has no room for a line box. The preview is skipped then, and the
+            // drop-down row shows its text only.
             if (oLineRectangle.Width > 0)
             {
                 // Both decorations are passed as None, and the colour is always the theme icon
@@ -151,7 +169,9 @@
                          Theme.IconColor);
             }
             
-            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            // Only drop-down rows have text, and only if the layout above left some width for it.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit &&
+                nWidth > 0)
             {
                 // Draw the string value
                 TextRenderer.DrawText(e.Graphics,
@@ -288,6 +308,29 @@
             oPath.Dispose();
         }
 
+        /// <summary>
+        /// Works out the width of the sample line's box in a drop-down row. The box gives way to
+        /// the text when the row is too narrow for both at their usual widths.
+        /// </summary>
+        /// <param name="pRowWidth">The width of the whole row.</param>
+        /// <param name="pBoxHeight">The height of the box, not negative.</param>
+        /// <param name="pBorderOffset">The margin on each side of the box.</param>
+        /// <returns>The width of the box, or 0 if the row should show no sample line.</returns>
+        private static int GetLineBoxWidth(int pRowWidth, int pBoxHeight, int pBorderOffset)
+        {
+            int nTextWidth = pRowWidth / TEXT_WIDTH_DIVISOR;
+            int nAvailableWidth = pRowWidth - nTextWidth - (pBorderOffset * 2);
+
+            // A box narrower than it is high is too short to show a line's pattern, so its space
+            // goes to the text instead.
+            if (nAvailableWidth < pBoxHeight)
+            {
+                return 0;
+            }
+
+            return Math.Min(pBoxHeight * LINE_BOX_RATIO, nAvailableWidth);
+        }
+
         #endregion Public Methods
     }
 }
